A ticket question is meant to take one answer, but callers change the answers' selection flags one at a time. Nothing stops two answers from being selected together. Because the correctness check counts selected correct answers, a user who selects every option still scores the question as correct. After each change the caller also has to remember to refresh the bindings. I want a way to choose one answer and to clear the choice that keeps the question single-choice and refreshes its state. Views also need to tell a wrong answer from an unanswered question, and to reach the selected and correct answers.

The question class derives everything from the `IsUserSelected` and `IsCurrect` flags on its answers. `IsUserCommited` is true when any answer is selected. `IsAnswersCurrected` counts answers that are both selected and correct, and is true only when that count is exactly one. `IsCorrectAnswered` just returns `IsAnswersCurrected`. The serialized properties raise no notification of their own, so a caller that changes anything has to call `UpdateState`. That method announces every public property by reflection, except `Image` and `BigImage`.

The weak spot is how selection happens. The class offers no operation for it. Elsewhere in the program, answers are picked out of `Answers` by `Num` and their `IsUserSelected` flag is set directly. The lesson page then calls `UpdateState` on the selected question by hand. Nothing in the question enforces a single choice. That matters because of how `IsAnswersCurrected` is written.

Take a question with three answers numbered 1, 2 and 3, where answer 1 is the correct one. Today a user can select answer 1 and then answer 3. `IsUserCommited` is true, and the count of selected-and-correct answers is 1, so `IsAnswersCurrected` is true. Selecting all three answers gives the same result. A tests case already relies on this: it selects the first two answers and asserts that the question is counted as correct. So the counting rule itself should not change. The way to remove the loophole is to stop several selections from arising through the normal path, not to tighten the rule.

I could change `IsAnswersCurrected` to require that exactly one answer is selected. That would flip the existing test, and it would alter results that the exam flow and stored tickets may depend on. I could also make `AnswerContract` deselect its siblings, but an answer carries at most its question's ID, not a reference to the question. The question owns the list, so the question is the right place to enforce single choice.

So the question gets a `SelectAnswer(int answerNum)` method. It looks up the answer with that `Num` before it touches anything. If there is none, it throws, in the file's existing style: a plain `Exception` with a message prefixed by the member name, as `BlockNum` does. An unknown number therefore leaves the current selection intact instead of clearing it half way. When the answer is found, the method sets `IsUserSelected` to true on that answer and false on every other, then calls `UpdateState`. The caller no longer has to remember the refresh.

A matching `ClearSelection` sets every flag to false and also calls `UpdateState`. That covers the try-again case, where the question has to count as unanswered again.

With the new method, the earlier example behaves differently. `SelectAnswer(1)` followed by `SelectAnswer(3)` leaves only answer 3 selected. `IsUserCommited` stays true, the count of selected-and-correct answers is 0, and `IsAnswersCurrected` becomes false. `SelectAnswer(1)` alone gives true, as before. `SelectAnswer(4)` on that question throws, and whatever was selected stays selected.

Views also need a clean "answered wrongly" signal. Today a view has to combine `IsUserCommited` with the negation of `IsAnswersCurrected` itself. If it only negates `IsAnswersCurrected`, an unanswered question looks wrong, because a count of 0 gives false. `IsWronglyAnswered` returns `IsUserCommited && !IsAnswersCurrected`. An unanswered question therefore gives false, a correct one gives false, and an answered incorrect one gives true. I place it next to `IsCorrectAnswered`, since the two belong together.

Beside the selection state I add `SelectedAnswer` and `CorrectAnswer`. Each returns the first matching answer in list order, or null when there is none. `SelectedAnswer` is meant for the usual single-choice state. If several answers are selected by the old direct path, it still returns the first one and does not throw. `CorrectAnswer` lets a view highlight the right option after a wrong answer without searching `Answers` itself.

None of the new members carries `[DataMember]`, so the contract exchanged with the server and whatever is stored from it stay exactly as they are. `UpdateState` walks `GetType().GetProperties()`, so it picks up the three new properties automatically. That also fits the point of the exercise: after `SelectAnswer`, bindings to `IsWronglyAnswered` and `SelectedAnswer` refresh together with the existing derived properties. The skip list for `Image` and `BigImage` stays as it is. I mend the comment inside `UpdateState` to mention the new derived properties, and the comment on `IsAnswersCurrected` to say plainly that several selections can still count as correct, and that single-choice selection prevents it.

Edge cases. Duplicate `Num` values in `Answers` are not expected, but if they occur, `FirstOrDefault` chooses the first and the loop deselects the rest, so exactly one answer ends up selected. On an empty `Answers` list, `SelectAnswer` throws because nothing matches, and `ClearSelection` does nothing beyond calling `UpdateState`. I deliberately add no null checks on `Answers`. The existing getters do not have them either, and a deserialized question takes its list from the message.

Existing callers keep working. Direct writes to `IsUserSelected` still compile and behave as before, and so do the manual `UpdateState` call and the server-side code that builds questions and adds answers. Existing properties keep their names and results, and `BlockNum` still throws outside 1..20. The file header gains a sentence about the new selection helpers, so it does not claim that callers must always refresh by hand.

A test should pin down several things. After `SelectAnswer` on a freshly built question, exactly one answer has `IsUserSelected` set. Re-selecting moves the selection rather than adding to it, so `IsAnswersCurrected` can turn false. An unknown `Num` throws and leaves the prior selection untouched. `ClearSelection` makes `IsUserCommited` false. `IsWronglyAnswered` is false for an unanswered question, false for a correct choice and true for a wrong one. `SelectedAnswer` and `CorrectAnswer` return the expected instances or null. A subscriber to `PropertyChanged` should also see `IsAnswersCurrected` announced after `SelectAnswer`.

@@ -3,6 +3,8 @@
  * whether it was answered, and whether correctly. As a lesson sub-item it maps Num to a block of
  * five and returns QuestionText for both texts. The serialized properties raise no notification,
  * so callers invoke UpdateState after changing them, which makes bindings re-read every property.
+ * SelectAnswer keeps the question single-choice by clearing the other selections, and
+ * ClearSelection resets it to unanswered; both call UpdateState themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +65,27 @@
             {
                 // Counts answers that are both selected and marked correct, and is true only when
                 // that count is exactly one. An unanswered question gives 0, and so false.
+                // Several selections still give true when exactly one of them is correct;
+                // choosing through SelectAnswer keeps that case from arising.
                 return Answers.Where(a => a.IsUserSelected && a.IsCurrect).Count() == 1;
+            }
+        }
+
+        public AnswerContract SelectedAnswer
+        {
+            get
+            {
+                // The first selected answer in list order, or null when nothing is selected.
+                return Answers.FirstOrDefault(a => a.IsUserSelected);
+            }
+        }
+
+        public AnswerContract CorrectAnswer
+        {
+            get
+            {
+                // The first answer marked correct, or null when the list holds none.
+                return Answers.FirstOrDefault(a => a.IsCurrect);
             }
         }
 
@@ -94,6 +116,16 @@
             }
         }
 
+        public bool IsWronglyAnswered
+        {
+            get
+            {
+                // An answered question that is not counted as correct. Unanswered questions give
+                // false here, unlike !IsAnswersCurrected, so views can tell "wrong" from "not yet".
+                return IsUserCommited && !IsAnswersCurrected;
+            }
+        }
+
         public string MainText
         {
             get { return QuestionText; }
@@ -102,6 +134,34 @@
         public string AdditionalText
         {
             get { return QuestionText; }
+        }
+
+        public void SelectAnswer(int answerNum)
+        {
+            // Makes the question single-choice: the answer with this Num becomes the only selected
+            // one. The lookup happens before anything changes, so an unknown Num throws and leaves
+            // the selection as it was.
+            AnswerContract chosen = Answers.FirstOrDefault(a => a.Num == answerNum);
+            if (chosen == null)
+                throw new Exception("SelectAnswer - Нет такого ответа");
+
+            foreach (AnswerContract answer in Answers)
+            {
+                answer.IsUserSelected = answer == chosen;
+            }
+
+            UpdateState();
+        }
+
+        public void ClearSelection()
+        {
+            // Drops every selection, so the question counts as unanswered again.
+            foreach (AnswerContract answer in Answers)
+            {
+                answer.IsUserSelected = false;
+            }
+
+            UpdateState();
         }
 
         #region INotifyPropertyChanged Members
@@ -115,8 +175,8 @@
         public void UpdateState()
         {
             // Image and BigImage are skipped, so bound image views are not refreshed. Every other
-            // public property, including derived ones such as IsUserCommited and
-            // IsAnswersCurrected, is announced.
+            // public property, including derived ones such as IsUserCommited, IsAnswersCurrected,
+            // IsWronglyAnswered, SelectedAnswer and CorrectAnswer, is announced.
             List<String> exceptionProperty = new List<String>() { "Image", "BigImage" };
             foreach (PropertyInfo pi in this.GetType().GetProperties())
             {
